When an object cannot be built from its type, the error we raise hides the cause. If the constructor itself fails, we get only the runtime's generic invocation message. If the type has no public parameterless constructor, we get a null reference message. The "500" error should carry the constructor's own message, or name the type that lacks a usable constructor, so that failures can be diagnosed.

CreateInstance looks up the parameterless constructor and invokes it in one expression, then turns any exception into a QueueException with code "500" and the text that PropertyNameValidator.GetMessage gives for the caught exception. The comment there promises the original message, but in two cases the caught exception is not the original one. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. When there is no matching constructor, GetConstructor returns null, and calling Invoke on that null raises a NullReferenceException that says nothing about the type.

Take a type whose constructor throws an InvalidOperationException with the text "bad format". Today GetMessage receives the wrapper, so, assuming it returns the exception's message as its name suggests, the "500" error carries the generic invocation sentence and "bad format" is lost. With the wrapper peeled off first, GetMessage receives the InvalidOperationException and the error reads "bad format". For a type Sample.Widget whose only constructor takes a string, the text today is the null reference one; it becomes "The type Sample.Widget has no public parameterless constructor."

For the missing constructor I throw a MissingMethodException inside the try block, so it passes through the same catch and comes out as the same "500" QueueException as every other failure. Throwing a QueueException there directly would only get it caught and wrapped a second time. Switching to Activator.CreateInstance is tempting, but it wraps constructor errors in the same way, and it would also start accepting value types that have no declared constructor, which fail today. Keeping the explicit lookup leaves the set of types that can be built exactly as it is.

The unwrapping goes in a small private helper. It loops rather than stepping down once, because a constructor may itself build something through reflection and let that wrapper escape, giving one TargetInvocationException inside another. It stops at the first exception of another type, and also at a wrapper with no inner exception, so GetMessage never receives null from it. I only peel that one exception type: the inner exception of an ordinary error is a detail its author chose to keep beneath their own message, and replacing the outer text would lose information. Errors that Invoke raises directly, such as the one for an abstract class, pass through untouched, and so does the failure for a null type argument.

OperationBase casts the result to ItemTransformer and adds it to its list, so the successful path has to keep returning the plain new instance, and it does. Only the message text changes for the two failing cases; the exception type and code stay. Tests should pin down a constructor that throws, one with a nested invocation wrapper, a type with only a parameterised constructor, a type with a private parameterless one, and an ordinary type that builds normally. Each failing case should assert both the "500" code and the text.

@@ -103,16 +103,21 @@
 
         public static object CreateInstance(System.Type b) {
             try {
-                // Needs a public parameterless constructor; when there is none GetConstructor
-                // returns null and the failing call is wrapped like any other error.
-                return b.GetConstructor(new System.Type[] {
-                }).Invoke(new object[] {
+                // Needs a public parameterless constructor; when there is none the error names the
+                // type and is wrapped like any other error.
+                System.Reflection.ConstructorInfo ctor = b.GetConstructor(new System.Type[] {
+                });
+                if (ctor == null) {
+                    throw new System.MissingMethodException("The type " + b.FullName + " has no public parameterless constructor.");
+                }
+
+                return ctor.Invoke(new object[] {
                 });
             }
             catch (System.Exception e) {
                 // Any construction failure is reported as a "500" QueueException with the original
-                // message.
-                throw new QueueException("500", PropertyNameValidator.GetMessage(e));
+                // message, which for a failing constructor is the message of its own exception.
+                throw new QueueException("500", PropertyNameValidator.GetMessage(GetConstructionError(e)));
             }
         }
 
@@ -129,5 +134,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the exception a constructor really threw, without the wrappers that a call
+        /// through reflection puts around it. Any other exception is returned as it is.
+        /// </summary>
+        private static System.Exception GetConstructionError(System.Exception b) {
+            System.Exception ret = b;
+            // Wrappers can be nested when the constructor itself creates objects by reflection.
+            while (ret is System.Reflection.TargetInvocationException && ret.InnerException != null) {
+                ret = ret.InnerException;
+            }
+
+            return ret;
+        }
     }
 }
